The native type declarations are opaque byte blocks. Several of them already have documented layouts: the string with its buffer, length and capacity, the shared-pointer control block, the GUID, the exception pointers, the shared pointers to wrappers and the single-pointer wrappers. Even so, code that needs those values has to do the byte arithmetic itself and repeat the offsets each time. The documented fields should be readable by name, at the offsets the comments give, and every type should keep its native size. The string rules should also be expressed once: when the text is on the heap, and how many bytes its storage takes.

Every struct in this file is declared with an explicit Size and no fields, and the header says so: opaque structs of the native size. That works for passing addresses around. It does nothing for the types whose layout the comments spell out field by field. For std.y the comment gives a 16-byte buffer at offset 0, the length at 16, the capacity at 24, and the rule that a capacity above 7 moves the text to the heap. For std._Ref_count_base it gives the destroy function at 0, the owner count at 8 and the weak count at 12. For bo and bq it gives the wrapper at 0 and the control block at 8. For ViperPortWrapper it gives a single pointer to an ad at offset 0. None of this exists as code, so anything that wants the length of a string or the owner count of a control block probably casts the address and reads at a hand-written offset.

The fix is to declare those fields at the offsets the comments document, so the layout lives in one place and the compiler checks the names. I keep each struct's Size attribute. The native size is the thing the rest of the program depends on, and adding fields must not move it. The 16 on _Ref_count_base, the 32 on y, ak and al, the 16 on _GUID, _EXCEPTION_POINTERS, bo and bq, and the 8 on ci, ViperPortWrapper and GraphObjectModelWrapper all stay as they are.

I declare the pointer-valued fields as System.IntPtr and not as typed pointers. A field of type @ad* would make every such struct unsafe and tie the field types to one another. IntPtr also matches what the comments say about the memory: a pointer-sized cell whose meaning depends on the caller. The types are already 64-bit shaped, since ci and the wrappers are 8 bytes. Where a comment gives a pointer-sized slot, IntPtr fills it exactly.

The structs with unions or gaps switch to LayoutKind.Explicit with FieldOffset on each field: y, ak, al, their _Bxty, _Ref_count_base, bo and bq. The string buffer is a union. Its first 8 bytes are either the heap pointer or the start of the inline text, and only explicit offsets say that honestly. Bytes 8 to 15 of the buffer get no field, and Size = 32 still reserves them. For _Ref_count_base, bo and bq, sequential layout would happen to produce the same offsets on a 64-bit process. I still pin them explicitly, because the comments state them as offsets and the declarations should read the same way.

The single-field and fully packed types stay sequential. _GUID is a 32-bit field, two 16-bit fields and eight bytes, which sequential layout places at 0, 4, 6 and 8 through 15 with no padding. _EXCEPTION_POINTERS is two pointers. ci, ViperPortWrapper and GraphObjectModelWrapper each hold one pointer-sized field. ViperPortWrapper keeps its nested ViperPortWrapperPrivate untouched. The new field only sits in front of it.

I spell the GUID's eight trailing bytes as eight byte fields, Data4_0 through Data4_7. A fixed buffer would force the struct to be unsafe. The eight fields also line up with the System.Guid constructor that takes a uint, two ushorts and eight bytes, so ToGuid needs no copying loop. FromGuid goes the other way through Guid.ToByteArray, whose first three fields are little-endian, and BitConverter. BitConverter follows the machine's byte order, so FromGuid is exact on little-endian hardware, where these 64-bit native types live. A round-trip test pins this.

The string rules go into y as two read-only properties, so callers stop restating them. UsesHeap is Capacity > 7, the condition the comment states. StorageBytes is (Capacity + 1) * 2, the capacity plus the NUL in UTF-16 units. Take the comment's example of a 38-unit text. Today the length is whatever 8 bytes sit at offset 16 of the block, read by hand. With the fields, Length and Capacity are both 38, UsesHeap is true and StorageBytes is 78, matching the comment's 78 bytes. A short text whose capacity is 7 gives UsesHeap false and StorageBytes 16, exactly the size of the inline buffer. That is a useful check that the formula covers both cases.

ak and al are described as the same shape as y. Their nested _Bxty is the first 16 bytes and gets handed to DestroyString as a std.y. So they get a _Bxty field at offset 0 and Length and Capacity at 16 and 24. Each _Bxty becomes an explicit 16-byte struct whose first 8 bytes can be read as HeapStorage. I don't repeat the properties on ak and al. The comment says they are destroyed through the y view, so that is where the rules belong.

For ci, the comment says the cell holds a GCHandle, so its field is named Handle. ToGCHandle wraps GCHandle.FromIntPtr. The native side probably stores the value that GCHandle.ToIntPtr produced, which is the usual way to keep a managed handle in native memory. That still needs checking against whatever fills the cell. FromIntPtr throws InvalidOperationException on a zero value, so an unset cell fails loudly and does not hand back a bogus handle. The doc comment states that the handle must still be allocated.

The header comment becomes partly false once fields exist, so I extend it. Where the code fixes a layout, the fields stand at their native offsets and the size stays the native one. The comments on the individual types stay true and keep their role as the source of the offsets. The ViperPortWrapper comment about reading the pointer straight from the wrapper's address also holds: Port sits at offset 0.

One compatibility edge matters. An empty struct is always definitely assigned, but a struct with fields is not. A local of one of these types that is read as a whole value before being written would stop compiling. Locals that are only used through their address, or initialised with default, are unaffected. The program probably handles these types through pointers, as the comments about reading the first 8 bytes suggest, but this still needs checking across the callers. The startup-state enum is not touched. Assignments of __scrt_native_startup_state.initialized and .uninitialized keep their values 2 and 0.

NodeWrapper, ConnectionWrapper and the remaining opaque types stay empty. Their comments give a size but no field meaning, and inventing fields there would document guesses. The same goes for ad, which is only ever reached through a pointer.

A test should pin sizes and offsets with Marshal. SizeOf must stay 32 for y, ak and al, 16 for _Ref_count_base, _GUID, _EXCEPTION_POINTERS, bo and bq, and 8 for ci, ViperPortWrapper and GraphObjectModelWrapper. OffsetOf must give 16 and 24 for Length and Capacity, 8 and 12 for OwnerCount and WeakCount, and 8 for ControlBlock. It should also check UsesHeap and StorageBytes at capacities 7, 8 and 38, and that FromGuid followed by ToGuid returns the same System.Guid for a non-trivial value.

@@ -1,6 +1,7 @@
 // The native types that GlobalFunctions names, declared as a decompiler shows native C++ types:
 // opaque structs of the native size, as the code or the native layout gives it. Where neither
-// does, one byte stands, as for an empty native type.
+// does, one byte stands, as for an empty native type. Where the code fixes a layout, the fields
+// stand at their native offsets so that they can be read by name; the size stays the native one.
 
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
 internal struct @ac
@@ -48,6 +49,18 @@
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
 internal struct @ci
 {
+    /// <summary>
+    /// The GCHandle, as the pointer-sized value that GCHandle.ToIntPtr gives.
+    /// </summary>
+    internal System.IntPtr Handle;
+
+    /// <summary>
+    /// The handle the cell holds. The handle must still be allocated; a zero cell throws.
+    /// </summary>
+    internal System.Runtime.InteropServices.GCHandle ToGCHandle()
+    {
+        return System.Runtime.InteropServices.GCHandle.FromIntPtr(Handle);
+    }
 }
 
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 1)]
@@ -62,6 +75,47 @@
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
 internal struct @_GUID
 {
+    internal uint Data1;
+    internal ushort Data2;
+    internal ushort Data3;
+    internal byte Data4_0;
+    internal byte Data4_1;
+    internal byte Data4_2;
+    internal byte Data4_3;
+    internal byte Data4_4;
+    internal byte Data4_5;
+    internal byte Data4_6;
+    internal byte Data4_7;
+
+    /// <summary>
+    /// The same GUID as a System.Guid.
+    /// </summary>
+    internal System.Guid ToGuid()
+    {
+        return new System.Guid(Data1, Data2, Data3, Data4_0, Data4_1, Data4_2, Data4_3, Data4_4, Data4_5, Data4_6, Data4_7);
+    }
+
+    /// <summary>
+    /// The native form of a System.Guid. The first three fields of ToByteArray are little-endian,
+    /// as is the machine these native types are laid out for.
+    /// </summary>
+    internal static @_GUID FromGuid(System.Guid guid)
+    {
+        byte[] bytes = guid.ToByteArray();
+        @_GUID result;
+        result.Data1 = System.BitConverter.ToUInt32(bytes, 0);
+        result.Data2 = System.BitConverter.ToUInt16(bytes, 4);
+        result.Data3 = System.BitConverter.ToUInt16(bytes, 6);
+        result.Data4_0 = bytes[8];
+        result.Data4_1 = bytes[9];
+        result.Data4_2 = bytes[10];
+        result.Data4_3 = bytes[11];
+        result.Data4_4 = bytes[12];
+        result.Data4_5 = bytes[13];
+        result.Data4_6 = bytes[14];
+        result.Data4_7 = bytes[15];
+        return result;
+    }
 }
 
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 1)]
@@ -81,6 +135,8 @@
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
 internal struct @_EXCEPTION_POINTERS
 {
+    internal System.IntPtr ExceptionRecord;
+    internal System.IntPtr ContextRecord;
 }
 
 /// <summary>
@@ -102,9 +158,44 @@
     /// means the first 8 bytes point to heap storage of capacity + 1 units. For example, a 38-unit
     /// text gets length 38, capacity 38 and 78 bytes of storage.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 32)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 32)]
     internal struct @y
     {
+        /// <summary>
+        /// The first 8 bytes of the buffer. They point to the heap storage when UsesHeap is true,
+        /// and hold the first four units of the text otherwise.
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        internal System.IntPtr HeapStorage;
+
+        /// <summary>
+        /// The number of UTF-16 units in the text, without the NUL.
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(16)]
+        internal long Length;
+
+        /// <summary>
+        /// The number of UTF-16 units the storage can hold, without the NUL.
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(24)]
+        internal long Capacity;
+
+        /// <summary>
+        /// True when the text lives on the heap, that is when Capacity is above 7.
+        /// </summary>
+        internal bool UsesHeap
+        {
+            get { return Capacity > 7; }
+        }
+
+        /// <summary>
+        /// The bytes of storage the text occupies, Capacity + 1 units: 16 for the buffer itself,
+        /// 78 for a capacity of 38.
+        /// </summary>
+        internal long StorageBytes
+        {
+            get { return (Capacity + 1) * 2; }
+        }
     }
 
     /// <summary>
@@ -113,9 +204,17 @@
     /// count reaches 0 the object is destroyed. The weak count then drops, and when it reaches 0
     /// the 24-byte block is freed.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 16)]
     internal struct @_Ref_count_base
     {
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        internal System.IntPtr Destroy;
+
+        [System.Runtime.InteropServices.FieldOffset(8)]
+        internal int OwnerCount;
+
+        [System.Runtime.InteropServices.FieldOffset(12)]
+        internal int WeakCount;
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 1)]
@@ -167,28 +266,50 @@
     /// 32 bytes, like std.y. DestroyStringBuffer passes the nested _Bxty, which is the first 16
     /// bytes, to DestroyString as a std.y.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 32)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 32)]
     internal struct @ak
     {
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        internal _Bxty Buffer;
+
+        [System.Runtime.InteropServices.FieldOffset(16)]
+        internal long Length;
+
+        [System.Runtime.InteropServices.FieldOffset(24)]
+        internal long Capacity;
+
         /// <summary>
         /// The 16-byte buffer holds either the text with its NUL, at most seven units, or a pointer
         /// to the heap storage.
         /// </summary>
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 16)]
         internal struct @_Bxty
         {
+            [System.Runtime.InteropServices.FieldOffset(0)]
+            internal System.IntPtr HeapStorage;
         }
     }
 
     /// <summary>
     /// Same shape as ak, and DestroyStringBuffer handles it the same way.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 32)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 32)]
     internal struct @al
     {
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        internal _Bxty Buffer;
+
+        [System.Runtime.InteropServices.FieldOffset(16)]
+        internal long Length;
+
+        [System.Runtime.InteropServices.FieldOffset(24)]
+        internal long Capacity;
+
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 16)]
         internal struct @_Bxty
         {
+            [System.Runtime.InteropServices.FieldOffset(0)]
+            internal System.IntPtr HeapStorage;
         }
     }
 
@@ -216,9 +337,14 @@
     /// A shared pointer to a ConnectionWrapper, as ConstructConnectionPointer fills it: the wrapper
     /// at offset 0 and its control block at offset 8.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 16)]
     internal struct @bo
     {
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        internal System.IntPtr Wrapper;
+
+        [System.Runtime.InteropServices.FieldOffset(8)]
+        internal System.IntPtr ControlBlock;
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
@@ -230,9 +356,14 @@
     /// A shared pointer to a NodeWrapper, with the same 16-byte shape as bo. The example builds one
     /// on the stack over a heap-allocated wrapper and releases it, which ends the wrapper's life.
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 16)]
     internal struct @bq
     {
+        [System.Runtime.InteropServices.FieldOffset(0)]
+        internal System.IntPtr Wrapper;
+
+        [System.Runtime.InteropServices.FieldOffset(8)]
+        internal System.IntPtr ControlBlock;
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)]
@@ -316,6 +447,11 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
     internal struct @ViperPortWrapper
     {
+        /// <summary>
+        /// The pointer to the ad through which the port is set.
+        /// </summary>
+        internal System.IntPtr Port;
+
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
         internal struct @ViperPortWrapperPrivate
         {
@@ -345,6 +481,10 @@
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
     internal struct @GraphObjectModelWrapper
     {
+        /// <summary>
+        /// The result of ConstructGraphObjectModelWrapperPrivate.
+        /// </summary>
+        internal System.IntPtr Private;
     }
 
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 8)]
